Scrapping the hand can be repeated without limit, so a player can keep redrawing until the best cards appear. Designers want an optional per-game scrap limit, set in the inspector and reset when the game restarts. The remaining count should be readable for UI.

Right now `ScrapCards` always runs. It calls `RemoveAllTheCardObjects` and then schedules `DrawInitialCards` one second later. Nothing counts how often that happens, so a hand can be thrown away and redrawn as many times as the player likes. That makes the deck trivial to work around. The deck manager owns scrapping, so the limit belongs here and not in each button that calls it.

I want a serialized `maxScrapsPerGame` with a default of 0, where 0 or less means unlimited. Existing scenes then keep today's behaviour until a designer sets a value. A private `scrapsUsed` counter does the tracking. When the limit is reached, `ScrapCards` returns early: no cards are removed and no redraw is scheduled. I keep the method `void` and do not return a bool. It is most likely wired to a UI button, and changing its signature could break that hookup. Instead I expose a read-only `ScrapsRemaining` property that UI can poll to show the count or disable the button. It returns `int.MaxValue` when unlimited and never goes below zero.

The counter must reset in `OnGameRestart`. It must not reset in `ResetDeck`, because `DrawCard` also calls `ResetDeck` whenever the deck runs dry. Resetting there would quietly refund scraps mid-game. I increment `scrapsUsed` only after `RemoveAllTheCardObjects` returns. That function throws if a slot is empty (`GetChild(0)`), which can happen if scrap is pressed again while the delayed redraw is still pending. A failed scrap then does not use up the player's allowance. That throwing case itself stays as it is. I declare the two fields and the property next to `ScrapCards`, so everything about scrapping sits together.

Examples: with `maxScrapsPerGame` = 2, the first two calls behave exactly as today and `ScrapsRemaining` goes 2, 1, 0. A third call does nothing, where today it would scrap and redraw again. After a restart, `ScrapsRemaining` is back to 2. With the default of 0, every call scraps as it does now. A test should check these cases, and also that running out of deck mid-game leaves the counter untouched.

@@ -53,6 +53,7 @@
     }
     private void OnGameRestart()
     {
+        scrapsUsed = 0;
         ResetDeck();
         RemoveAllTheCardObjects();
         // Destroy takes effect at end of frame, so the slots still have children now. Drawing
@@ -111,9 +112,22 @@
         }
     }
 
+    // Zero or less means scrapping is unlimited. Only a restart resets the count, not a deck refill.
+    [SerializeField] private int maxScrapsPerGame = 0;
+    private int scrapsUsed;
+
+    public int ScrapsRemaining => maxScrapsPerGame <= 0 ? int.MaxValue : Mathf.Max(0, maxScrapsPerGame - scrapsUsed);
+
     public void ScrapCards()
     {
+        if (maxScrapsPerGame > 0 && scrapsUsed >= maxScrapsPerGame)
+        {
+            return;
+        }
+
         RemoveAllTheCardObjects();
+        // Counted after removal, so a scrap that throws on an empty slot is not used up.
+        scrapsUsed++;
         Invoke("DrawInitialCards", 1);
     }
 
